The routine privilege code is harder to read and change safely than it should be. Whether a routine is a function or a procedure is decided separately for the GRANT/REVOKE clause and for the catalog query, so the two could drift apart. The rule that leaves out the creator's own privilege is one dense condition with repeated casts, and the three query parameters are each spelled out in full. Please simplify this so that each rule is stated once and reads plainly. Generated statements, query text, parameter order and values, and the public methods must stay exactly as they are.

Three small rules are tangled into the methods that use them. ObjectClause asks whether the target is a FunctionObject to choose between "FUNCTION " and "PROCEDURE ", and PrivilegesQuery asks the same question again to choose between "F" and "P". The statement for a newly made routine filters its privileges with a lambda that tests for PrivilegeItem and then casts to it twice, all under one outer negation. The query then builds three DB2Parameter objects that differ only in name and value. Nothing here gives a wrong result; the cost is in reading it and in keeping the copies in step.

The repeated type test matters most, because both answers have to agree. If a later change taught one place about another kind of routine and missed the other, the dialog could read the grants of one kind and write statements for the other. I want a single private predicate, IsFunction, that both places ask. It keeps the present convention that anything which is not a FunctionObject counts as a procedure, and its comment says so, since today that is only implied by the conditional expressions. I leave the two texts where they are used: one is SQL syntax and the other a catalog code, and a shared lookup returning both would be more machinery than two short expressions deserve.

For the creator rule I prefer a named predicate, IsUserPrivilege, that answers the positive question of whether a privilege belongs to a given user. The caller then negates one call instead of a long compound. Inside, a single conversion with a null check replaces the type test and both casts. An entry that is not a PrivilegeItem still yields false and so stays in the list, as now. I take the parameter as object because the existing type test shows that the method makes no assumption about the entries, and that way the helper does not depend on the element type of the collection.

Take a connection user of db2admin and a new routine with a user privilege whose name comes back as "DB2ADMIN  " with trailing blanks. Under the present lambda the name is trimmed, compared without regard to case, found equal, and the entry is dropped. The new predicate trims and compares in the same way, returns true, and the negated call drops the entry too. If the same name belongs to something for which IsUser() is false, the present condition keeps it, and the predicate returns false before it looks at the name, so it is still kept.

The query parameters need a little care. The markers in the WHERE clause are plain question marks, so the order of adding is what ties schema, name and type to their places. The AddParameter helper only wraps the construction; the three calls stay in that order, with the same names and the same VarChar type. For a function TOTAL in schema APP, the values are APP, TOTAL and F both before and after, and for a procedure the last one is P. A null value would also be passed on unchanged, as the helper neither converts nor checks it.

All three helpers are private and static, because none needs instance state and no other class has a reason to call them. The public GetGrantRevokeStatement for a routine and its original keeps its signature, and the branch for an existing original is untouched. The function designers call the overloads that take privilege collections, and those are not involved.

A test should pin down behaviour rather than the helpers. For a new routine, it should check that the creator's user privilege is left out despite case or padding, while another user's privilege and a non-user grantee of the same name remain. For the query, it should check three parameters in order with F for a function and P for a procedure, and that the object clause starts with the matching keyword for each.

@@ -23,12 +23,20 @@
 
 		protected override string ObjectClause(SchemaObject2 target)
 		{
-			return (target is FunctionObject ? "FUNCTION " : "PROCEDURE ") + IdentifierFormatter.FormatQualifiedName(target.Schema, target.Name, null);
+			return (IsFunction(target) ? "FUNCTION " : "PROCEDURE ") + IdentifierFormatter.FormatQualifiedName(target.Schema, target.Name, null);
 		}
 
 		protected override string RevokeClause
 		{
 			get { return " RESTRICT"; }
+		}
+
+		/// <summary>
+		/// Whether the routine is a function; every other routine counts as a procedure.
+		/// </summary>
+		private static bool IsFunction(SchemaObject2 target)
+		{
+			return target is FunctionObject;
 		}
 
 		/// <summary>
@@ -42,8 +50,17 @@
 			if (original != null)
 				return GetGrantRevokeStatement(original.Privileges(), routine.Privileges(), routine);
 			string creator = ((DataConn)routine.Parent).UserName;
-			return GetGrantRevokeStatement(routine.Privileges().FindAll(privilege => !(privilege is PrivilegeItem && ((PrivilegeItem)privilege).IsUser()
-				&& string.Compare(((PrivilegeItem)privilege).AuthIdOrRoleName().Trim(), creator, true) == 0)), routine);
+			return GetGrantRevokeStatement(routine.Privileges().FindAll(privilege => !IsUserPrivilege(privilege, creator)), routine);
+		}
+
+		/// <summary>
+		/// Whether the privilege is that of the user of this name, in any case.
+		/// </summary>
+		private static bool IsUserPrivilege(object privilege, string userName)
+		{
+			PrivilegeItem item = privilege as PrivilegeItem;
+			return item != null && item.IsUser()
+				&& string.Compare(item.AuthIdOrRoleName().Trim(), userName, true) == 0;
 		}
 
 		/// <summary>
@@ -55,10 +72,18 @@
 			command.CommandText = "SELECT A.GRANTEE, A.GRANTEETYPE, A.EXECUTEAUTH FROM SYSCAT.ROUTINEAUTH A JOIN SYSCAT.ROUTINES R " +
 				"ON R.ROUTINESCHEMA = A.SCHEMA AND R.SPECIFICNAME = A.SPECIFICNAME " +
 				"WHERE R.ROUTINESCHEMA = ? AND R.ROUTINENAME = ? AND R.ROUTINETYPE = ? ORDER BY A.GRANTEE";
-			command.Parameters.Add(new DB2Parameter("schema", DB2Type.VarChar) { Value = target.Schema });
-			command.Parameters.Add(new DB2Parameter("name", DB2Type.VarChar) { Value = target.Name });
-			command.Parameters.Add(new DB2Parameter("type", DB2Type.VarChar) { Value = target is FunctionObject ? "F" : "P" });
+			AddParameter(command, "schema", target.Schema);
+			AddParameter(command, "name", target.Name);
+			AddParameter(command, "type", IsFunction(target) ? "F" : "P");
 			return command;
+		}
+
+		/// <summary>
+		/// Adds the value of the command's next parameter marker.
+		/// </summary>
+		private static void AddParameter(DbCommand command, string name, string value)
+		{
+			command.Parameters.Add(new DB2Parameter(name, DB2Type.VarChar) { Value = value });
 		}
 	}
 }
